Cut feedback always shakes the screen at full strength. Every cut jolts the camera, and the hand tremor carries a quick jitter on top of its slower sway. Players who are sensitive to screen shake have no way to turn either down. Please add a comfort setting, CutFeedback.ShakeScale, from 0 to 1, that a settings menu can assign. It should weaken the camera jolt and the quick jitter, down to none at 0. The slower sway must stay, because tremor is a penalty and should not be switched off. The default of 1 must play exactly as today.

Two things here move the picture without the player asking for it. Play sends a camera jolt to the bench, 0.4 when the glove absorbs the cut and 1 for the harsher outcomes. TremorOffset builds a moving pixel offset out of Perlin noise. Both strengths are literals in the code, so there is nothing a player's preference could act on, and someone who gets queasy from shaking has only the full effect.

The two effects are not the same kind of thing, and that shapes the design. The jolt is pure presentation. The tremor offset is added to the pointer or knife position by the stage code and the knife-hold test, so it makes the hand harder to control. If I scaled the whole offset, a comfort setting would double as a difficulty switch, and 0 would cancel the tremor penalty altogether. I want the setting to take away harshness and leave the handicap in place.

The noise already offers a seam for that. Each axis is a sum of two octaves: a slower one weighted by 2, which spans roughly -1 to 1, and a faster one weighted by 0.7, which spans roughly -0.35 to 0.35. The faster one is the buzz, and the slower one supplies most of the displacement. So I scale only the weight of the faster octave and leave the slower octave and the pixel amplitude alone. The combined reach then falls from about 1.35 times the pixel amplitude at full scale to about 1 times at zero. The remaining sway is still motion, and I accept that: the setting softens the tremor and does not promise a still screen.

I considered a plain on/off switch and a new parameter on Play and TremorOffset. A switch is coarser than it needs to be, since both effects scale naturally. A parameter would make every caller fetch the preference and pass it along, although it is one choice for the whole game. A static property on CutFeedback suits a class that is already static, and it leaves both signatures as they are, so existing calls compile and behave as before until something assigns the property.

Take a concrete tremor: 60 seconds left on a screen 1080 pixels high. Strength is 60 / 120 = 0.5, and the amplitude is 4.25 pixels. Suppose the slower sample on one axis is 0.8 and the faster one is 0.9. Today that axis gives 0.6 + 0.28 = 0.88, or 3.74 pixels. With the scale at 1 the result is the same. At 0.5 the faster part halves to 0.14, giving 0.74 and about 3.15 pixels. At 0 only 0.6 is left, which is 2.55 pixels, so the hand is still unsteady.

The jolts follow the same rule. At 0.5 a glove cut sends 0.2 in place of 0.4, and a harsher cut sends 0.5 in place of 1, so the two stay in proportion. At 0 I skip the call to the bench entirely. I would have to check what AddCameraJolt does with a zero, and it might still restart a shake timer or something similar, so making no call is the one reading of "none" that does not depend on it. Both jolts go through one small helper so this rule lives in a single place. The blood drop and the bandage are not shake, and they still happen at every setting.

The setter clamps to the 0 to 1 range. A negative value would otherwise flip the sign of the jitter, and a value above 1 would push jolts past the strength they are designed for. Clamping is gentler than throwing for something that probably comes from a slider, where a slight overshoot should simply land on the limit.

The class summary and the comment above the noise both need to mention the scale, because the stated span of the faster octave now holds only at full scale. Nothing here stores the preference. Whatever loads the player's settings will probably have to assign the property at startup, and that is separate work.

Tests should pin down the default of 1 and the clamping, with -1 reading back as 0 and 3 as 1. With the scale at 0, a day with tremor time left should still produce a non-zero offset over a range of times, while a bandaged cut adds its blood drop and bandage but no jolt. Since the property is static, each test has to put it back to 1 afterwards, or a later test would inherit the weaker shake.

@@ -14,6 +14,7 @@
     /// 错切手感：所有结果都播 cut_ouch（ForgivenByGlove 音量较轻）；ForgivenByGlove 只加轻微镜头震动；
     /// 其余结果加满幅震动、在切点生成血滴并给手缠上绷带。
     /// 抖动是偏移不是平移，由 TremorOffset 按剩余抖动时间给出。
+    /// ShakeScale 只减弱镜头震动和手抖的高频部分；声音、血滴、绷带和较慢的晃动不受影响。
     /// </summary>
     public static class CutFeedback
     {
@@ -25,6 +26,19 @@
         public const float TremorMinPixels = 1.5f;
         public const float TremorMaxPixels = 7f;
 
+        private static float shakeScale = 1f;
+
+        /// <summary>
+        /// Comfort setting for players who are sensitive to screen shake. 1 is the full effect and
+        /// the default; 0 removes the camera jolt and the fast tremor jitter. Values outside 0 to 1
+        /// are clamped. The slower tremor sway is never scaled, so the hand stays unsteady at 0.
+        /// </summary>
+        public static float ShakeScale
+        {
+            get { return shakeScale; }
+            set { shakeScale = Mathf.Clamp01(value); }
+        }
+
         public static void Play(WorkbenchScene bench, CutOutcome outcome)
         {
             // The sound plays even when bench is null, because the null check comes after it.
@@ -33,14 +47,24 @@
             if (bench == null) return;
             if (outcome == CutOutcome.ForgivenByGlove)
             {
-                bench.AddCameraJolt(0.4f);
+                Jolt(bench, 0.4f);
                 return;
             }
             // This branch is reached by Bandaged, DayOver and any other outcome that is not None.
             // The bandage is skipped when the bench has no Hand.
-            bench.AddCameraJolt(1f);
+            Jolt(bench, 1f);
             bench.SpawnBloodDrop(bench.CutSpot());
             if (bench.Hand != null) bench.Hand.AddBandage();
+        }
+
+        /// <summary>
+        /// Passes a jolt on to the bench, weakened by ShakeScale. At 0 the bench gets no call at
+        /// all, so the result does not depend on how it treats a jolt of zero.
+        /// </summary>
+        private static void Jolt(WorkbenchScene bench, float strength)
+        {
+            if (shakeScale <= 0f) return;
+            bench.AddCameraJolt(strength * shakeScale);
         }
 
         /// <summary>按剩余抖动时间在 1.5–7px（1080p 基准）间插值的噪声位移。</summary>
@@ -53,12 +77,16 @@
             float pixels = Mathf.Lerp(TremorMinPixels, TremorMaxPixels, strength) * (Screen.height / 1080f);
             float t = Time.unscaledTime;
             // Each axis adds a slow octave spanning roughly [-1, 1] and a faster octave spanning
-            // roughly [-0.35, 0.35]. Different frequencies and fixed second coordinates keep x and
-            // y uncorrelated. The combined amplitude can reach about 1.35 times pixels.
+            // roughly [-0.35, 0.35] at full ShakeScale. Different frequencies and fixed second
+            // coordinates keep x and y uncorrelated. Only the faster octave is scaled: it is the
+            // harsh part, while the slow one carries the tremor penalty and must remain. The
+            // combined amplitude can reach about 1.35 times pixels at ShakeScale 1 and about
+            // 1 times pixels at ShakeScale 0.
+            float jitter = 0.7f * shakeScale;
             float nx = (Mathf.PerlinNoise(t * 5.3f, 0.17f) - 0.5f) * 2f
-                     + (Mathf.PerlinNoise(t * 13.1f, 3.1f) - 0.5f) * 0.7f;
+                     + (Mathf.PerlinNoise(t * 13.1f, 3.1f) - 0.5f) * jitter;
             float ny = (Mathf.PerlinNoise(1.7f, t * 4.7f) - 0.5f) * 2f
-                     + (Mathf.PerlinNoise(9.2f, t * 12.3f) - 0.5f) * 0.7f;
+                     + (Mathf.PerlinNoise(9.2f, t * 12.3f) - 0.5f) * jitter;
             return new Vector2(nx, ny) * pixels;
         }
 
